When one notification descriptor throws during a refresh, the whole refresh stops. Descriptors after it are never asked, NotificationListChanged is not raised, and the cached list is left cut short with nothing to show it. A refresh should still collect and announce everything the healthy descriptors report. Code reading the list should be able to tell which descriptors are missing from it. Refresh must still fail visibly for its caller, but only after the list is announced, with a single error that covers every failed descriptor by ID and keeps the original exceptions. A change of exception type is acceptable.

Refresh empties lastNotifications, returns early when connections are neither ready nor offline, and then walks the descriptors in order. For each one it calls the descriptor's own Refresh, skips null or empty results, and adds every notification that is not ignored straight into lastNotifications. Only after the loop does it call OnNotificationListChanged. Nothing in that path expects a descriptor to throw.

That makes the descriptors depend on each other for no good reason. They are independent sources, and some of them probably touch connection data or a remote service, so an occasional failure in one is quite plausible. When it happens, the exception leaves the loop, the remaining descriptors are skipped, and the event that tells listeners to reread the list is never raised.

The state left behind is the awkward part. The cache has already been cleared and partly refilled, so Count and List now describe neither the previous refresh nor a complete new one. A listener that drew the old list still shows it, because no event arrived, while anything reading List directly gets the shortened one. Neither has any way to learn that something went wrong.

Take three descriptors A, B and C, where A reports two notifications, B throws a TimeoutException with the message "timed out", and C reports one. Under the present lines the cache ends with A's two entries, C is never asked, no event is raised, and the caller receives the bare TimeoutException. Nothing in that exception's message says that B was the source.

With the new lines the same input gives a cache of three entries, two from A and one from C. FailedDescriptorIDs holds just B's ID, and NotificationListChanged is raised once. Refresh then throws an AggregateException whose message begins "1 of 3 notification descriptors failed." and continues with "Notification descriptor 'B' failed: timed out". The TimeoutException is still there, as the inner exception of the entry for B.

I considered simply swallowing the failure once the other descriptors have run. That would be gentler on callers, but it turns a visible fault into a silent gap, and an empty list would look exactly like having nothing to report. ConnectionManager calls NotificationManager.Refresh() as a plain statement with no result to inspect, so an exception is the only signal that call can receive. It gets an exception today when a descriptor fails, and I want that to remain true.

The order matters too: publish first, then throw. If the exception came before the event, listeners would keep showing the old list, which is half of the present problem. By raising the event first, handlers see the refreshed cache and the failed IDs together, and the caller still hears about the failure afterwards.

Throwing alone does not help code that only reads the cache, since it is not the one calling Refresh. That is why I also keep the failed IDs and expose them through FailedDescriptorIDs. It returns a copy, just as List does, so a reader cannot alter the manager's state. The IDs are cleared at the same point as lastNotifications, so the early return leaves both empty and a failure from an earlier run never lingers.

I move the per-descriptor work into a small helper, Gather, which builds its own list and returns it. Refresh appends that list only when the helper completes, so a descriptor listed as failed contributes nothing at all, rather than some of its notifications. This also covers an exception raised while filtering ignored notifications. Such a fault would be attributed to the descriptor being processed, which is slightly imprecise, but the inner exception still points at the real cause.

The catch takes Exception in general. That is normally too broad, but here nothing is discarded: each exception is wrapped in an InvalidOperationException that names the descriptor, and all of them reach the caller. Picking narrower types would mean guessing what each descriptor might throw, and a wrong guess would bring back the aborted loop.

The visible cost is the exception type. A caller that catches a specific type out of Refresh would no longer match, because it now sees an AggregateException even for a single failure. I prefer one consistent type to a special case for one failure, and a handler for general exceptions keeps working. Whether any caller filters by a narrower type still has to be checked.

IgnoreNotification refreshes afterwards, as the header comment says, so it can now surface the same aggregate error. Its description should say that the ID remains on the ignored list in that case, so nobody reads the exception as a sign that ignoring did not happen. The header also needs a sentence on the new behaviour, because its account of Refresh currently covers only the case where every descriptor succeeds.

One limit I accept is a throwing event handler. If a handler of NotificationListChanged throws, its exception probably leaves Refresh before the aggregate is thrown, so the descriptor failures are then known only through FailedDescriptorIDs. Shielding handlers is a separate question, and today their exceptions are not caught around that call either. When no descriptor fails, the failure list is empty, nothing is thrown, and the cache is filled in the same order as before.

A test should use a failing descriptor between two healthy ones and check that both healthy results are in List, that the event fires once, and that a handler already sees the failed ID. It should then check that the thrown error names that descriptor and carries the original exception. A second case should have two failures and expect two inner exceptions in descriptor order. A third should run a clean refresh after a failed one and expect FailedDescriptorIDs to be empty with nothing thrown. Since the descriptors sit in a private static list, the tests probably need some way to substitute them.

@@ -2,7 +2,9 @@
  * Collects notifications from a fixed set of descriptors and serves the last results. Refresh
  * clears the cached list and asks each descriptor for its notifications. It skips those whose
  * descriptor ID is on the ignored list in the option extension, then raises
- * NotificationListChanged. Count and List read that cache without refreshing it. Ignoring, viewing
+ * NotificationListChanged. A descriptor that throws does not stop the others: its ID is kept in
+ * FailedDescriptorIDs, and Refresh throws one AggregateException for all failures after raising
+ * the event. Count and List read that cache without refreshing it. Ignoring, viewing
  * and editing a notification look up its descriptor or connection by ID, and IgnoreNotification
  * refreshes afterwards.
  */
@@ -26,6 +28,11 @@
         /// Holds the results of the last Refresh, and stays empty until Refresh first runs.
         /// </summary>
         private static readonly List<NotificationInfo> lastNotifications = new List<NotificationInfo>();
+        /// <summary>
+        /// IDs of the descriptors that threw during the last Refresh, in descriptor order. Cleared
+        /// together with lastNotifications.
+        /// </summary>
+        private static readonly List<string> failedDescriptorIDs = new List<string>();
         public static event EventHandler NotificationListChanged;
 
         static NotificationManager()
@@ -47,6 +54,15 @@
         }
 
         /// <summary>
+        /// IDs of the descriptors that failed in the last Refresh. Count and List lack the
+        /// notifications of these descriptors. Returns a copy, and is empty when none failed.
+        /// </summary>
+        public static string[] FailedDescriptorIDs
+        {
+            get { return failedDescriptorIDs.ToArray(); }
+        }
+
+        /// <summary>
         /// Returns a copy, so callers can't alter the cache.
         /// </summary>
         public static NotificationInfo[] List
@@ -132,7 +148,8 @@
         /// <summary>
         /// Ignoring works per descriptor, not per notification: the DescriptorID added here hides
         /// every notification from that descriptor on the next Refresh. Options are not saved in
-        /// this method.
+        /// this method. When the Refresh done here throws because descriptors failed, the
+        /// DescriptorID has already been added and stays on the ignored list.
         /// </summary>
         public static void IgnoreNotification(NotificationInfo notification)
         {
@@ -173,39 +190,49 @@
             return false;
         }
 
+        /// <summary>
+        /// Asks every descriptor, even when an earlier one throws. What could be gathered is
+        /// cached and NotificationListChanged is raised before the failures are thrown.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// At least one descriptor threw. There is one inner exception per failed descriptor,
+        /// naming the descriptor and wrapping what it threw.
+        /// </exception>
         public static void Refresh()
         {
             // Cleared first, so when connections are neither ready nor offline the cache ends up
             // empty and no change event is raised.
             lastNotifications.Clear();
+            failedDescriptorIDs.Clear();
 
             if (!ConnectionManager.IsReadyOrOffline)
             {
                 return;
             }
 
+            var failures = new List<Exception>();
+
             foreach (var notificationInfoDescriptor in descriptors)
             {
-                var notifications = notificationInfoDescriptor.Refresh();
-
-                // Descriptors that return null or an empty array add nothing.
-                if (ArrayUtils.IsNullOrEmpty(notifications))
-                {
-                    continue;
-                }
-
-                foreach (var notificationInfo in notifications)
-                {
-                    if (IsIgnored(notificationInfo))
-                    {
-                        continue;
-                    }
-
-                    lastNotifications.Add(notificationInfo);
+                try
+                {
+                    lastNotifications.AddRange(Gather(notificationInfoDescriptor));
+                }
+                catch (Exception exception)
+                {
+                    var message = string.Format("Notification descriptor '{0}' failed: {1}", notificationInfoDescriptor.ID, exception.Message);
+
+                    failedDescriptorIDs.Add(notificationInfoDescriptor.ID);
+                    failures.Add(new InvalidOperationException(message, exception));
                 }
             }
 
             OnNotificationListChanged(EventArgs.Empty);
+
+            if (failures.Count > 0)
+            {
+                throw CreateRefreshException(failures);
+            }
         }
 
         /// <summary>
@@ -222,6 +249,43 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns what one descriptor reports, without the ignored notifications. The cache is not
+        /// touched here, so a descriptor that fails never leaves a partial result in it.
+        /// </summary>
+        private static List<NotificationInfo> Gather(NotificationInfoDescriptor descriptor)
+        {
+            var gathered = new List<NotificationInfo>();
+            var notifications = descriptor.Refresh();
+
+            // Descriptors that return null or an empty array add nothing.
+            if (ArrayUtils.IsNullOrEmpty(notifications))
+            {
+                return gathered;
+            }
+
+            foreach (var notificationInfo in notifications)
+            {
+                if (!IsIgnored(notificationInfo))
+                {
+                    gathered.Add(notificationInfo);
+                }
+            }
+
+            return gathered;
+        }
+
+        /// <summary>
+        /// Repeats each failure in the message, so it is useful even where only the message is shown.
+        /// </summary>
+        private static AggregateException CreateRefreshException(List<Exception> failures)
+        {
+            var details = string.Join(" ", failures.Select(failure => failure.Message).ToArray());
+            var message = string.Format("{0} of {1} notification descriptors failed. {2}", failures.Count, descriptors.Count, details);
+
+            return new AggregateException(message, failures);
         }
 
         private static void OnNotificationListChanged(EventArgs e)
